Any movement of a held finger, however small, counts as movement. A player who only means to tap still nudges the character through ordinary finger jitter. It should be possible to set a minimum distance a press must travel from where it began before it produces movement. Travel inside that distance is dropped, not delivered later as a jump, and once passed the press moves freely until the next one. Starting play with a finger down measures afresh from there. Negative distances count as zero. By default the distance is zero and everything behaves as today.

ProcessInput works purely frame to frame. On a first touch it stores inputPos in tap and sets isTap, then it computes deltaMove as inputPos minus tap and moves tap forward. Nothing remembers where the press began, so a one-unit wobble is treated the same way as a deliberate swipe. A finger on glass is rarely still, so a press meant as a tap leaks small deltas for as long as it lasts.

What I need is a sense of how far the current press has strayed from its origin, and tap cannot supply it because it is overwritten every time. So I keep a second point, pressPosition, together with an isDragging flag that says whether this press has already travelled far enough. The distance itself is set through a new public property, dragThreshold, in the same coordinates as inputPos. That means it is compared before any speed correction such as MoveFactor, and changing the speed setting does not change how far a finger must travel.

The obvious shortcut is to ignore any single delta below a limit, using only tap. I reject that because it depends on frame rate and on how slowly the finger moves: a slow, deliberate drag made of two-unit steps would never register, while a single jittery frame could. Measuring from the origin of the press lets slow drags accumulate. The flag is also needed, because without it a drag that curves back near its starting point would go dead again halfway through.

Take a threshold of 12, a press at (300, 500), and then positions (303, 504) and (309, 512). Today deltaMove is (3, 4) and then (6, 8). With the new lines the first position is 5 units from the origin, so deltaMove is zero; the second is 15 units away, so the press becomes a drag and deltaMove is (6, 8). If the finger then returns to (303, 504), deltaMove is (-6, -8), as now, since the flag stays set.

The (3, 4) travelled inside the limit is deliberately lost. I could hold tap back until the threshold is crossed, but then the crossing frame would deliver the whole (9, 12) at once and the character would hop. Letting tap follow the finger avoids that. It also keeps touchPosition, which returns tap, at the latest finger position, and that matters because InputController passes input.touchPosition to TappingScreen when it sees TOUCHED.

The default has to leave every existing caller alone. With a threshold of 0 the comparison is 0 <= distance, which already holds on the very first frame, when the distance is 0. isDragging is therefore set before deltaMove is calculated, and the result is the same subtraction as before. That is why the comparison includes equality; a strict one would leave the flag unset while the finger sits on its origin. Negative values are clamped to 0 in the setter, so reading the property never returns a meaningless distance. InputController compiles unchanged and gets the same movement until someone sets the property.

OnPlayerPlay also needs attention. It moves tap to the current touch when a press is active, so that play does not begin with a jump. If the press origin were left behind, a finger that had pressed at (300, 500) and rested at (400, 500) when play began would be 101 units away after a one-unit twitch to (401, 500), and the threshold would be no protection at all. Both places therefore go through one small helper, ResetDrag, which sets the origin and clears the flag. At threshold 0 the flag simply comes back on the next processed position.

A test should use a small subclass feeding fixed positions. It should pin down that threshold 0 gives the plain differences, that the 12-unit sequence gives zero and then (6, 8) before scaling, that a return towards the origin still moves, that a fresh first touch starts held back again, and that OnPlayerPlay re-anchors a held press. It is also worth checking that a press which never passes the threshold still ends in TOUCHED; my lines do not alter isTap, so it probably does.

@@ -53,6 +53,21 @@
 	private Vector2	tap;
 
 	/// <summary>
+	/// 드래그 거리를 재는 기준 위치
+	/// </summary>
+	private Vector2	pressPosition;
+
+	/// <summary>
+	/// 현재 터치가 드래그로 판정되었는지 여부
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// 드래그로 판정할 최소 거리
+	/// </summary>
+	private float minDrag;
+
+	/// <summary>
 	/// 이동값에 곱하는 보정치
 	/// </summary>
 	protected float MoveFactor;
@@ -93,6 +108,16 @@
 	///</summary>
 	public Vector2 touchPosition {
 		get { return tap; }
+	}
+
+	///<summary>
+	///드래그로 판정할 최소 거리 (가상 해상도 기준, 기본값 0)
+	///<para>터치 시작점에서 이 거리만큼 벗어나기 전까지 이동량은 0이 된다.</para>
+	///<para>0이면 모든 움직임이 이동량이 되며, 음수는 0으로 처리한다.</para>
+	///</summary>
+	public float dragThreshold {
+		get { return minDrag; }
+		set { minDrag = Mathf.Max(0f, value); }
 	}
 	
 	///<summary>
@@ -146,8 +171,15 @@
 		{
 			tap = inputPos;
 			isTap = true;
+			ResetDrag(inputPos);
 		}
-		Vector2 deltaMove = inputPos - tap;
+		//최소 거리를 벗어나기 전의 흔들림은 이동으로 보지 않는다
+		if (isDragging == false && minDrag <= Vector2.Distance(inputPos, pressPosition))
+			isDragging = true;
+
+		Vector2 deltaMove = Vector2.zero;
+		if (isDragging == true)
+			deltaMove = inputPos - tap;
 		tap = inputPos;
 
 		InputResult result;
@@ -173,7 +205,20 @@
 	public void OnPlayerPlay()
 	{
 		if (EventPass == true)
+		{
 			tap = TouchInput;
+			ResetDrag(tap);
+		}
+	}
+
+	///<summary>
+	///드래그 판정을 주어진 위치부터 다시 시작
+	///</summary>
+	///<params name="origin">거리를 잴 기준 위치</params>
+	private void ResetDrag(Vector2 origin)
+	{
+		pressPosition = origin;
+		isDragging = false;
 	}
 };
 #endregion
